The timer that fills an empty task slot only runs while the level is open. A player who saves with an empty slot and comes back hours later still has to wait out the rest of the countdown, and a second empty slot takes another full interval. On mobile this feels broken, since real time has clearly passed.

The time between a save and the next load of the level should count toward the timer. Any slots it would have filled should come with the usual new-task hint. The behaviour should be switchable per scene.

Today the countdown lives only in `taskTime`, which `Update` lowers by `Time.deltaTime` while `tasks.Count` is below `bigItems.Length`. When it reaches zero, `AddNewTask` fills one slot and resets the timer to `newTaskTime`. `SaveTasksAndChangeUI` persists only the remaining seconds through `PrefsUtil.SetTaskTime ((int)taskTime + 1, ...)`. `LazyLoadTasks` reads them back with `PrefsUtil.GetTaskTime`. Nothing records when the save happened, so time spent outside the level is lost.

The fix has to stay out of the existing stored values. The saved task time and the SQLite task rows keep their meaning. I add a separate PlayerPrefs string per level holding `DateTime.UtcNow.Ticks`, written next to `SetTaskTime` inside the same `if (init)` block, so it only exists once tasks have really been loaded. That needs `using System;` for `DateTime` and `TimeSpan`. Stored as a string, the ticks keep full precision, which an int pref could not do. UTC avoids jumps at daylight-saving changes.

An option I considered is to advance `taskTime` and let `Update` catch up on the first frame. But `Update` adds at most one task per frame and then resets to a full `newTaskTime`, dropping the overshoot. With two empty slots and a long absence, the second slot would still wait a whole interval. A small loop at load time handles it correctly.

The catch-up runs in a new private method called from `LazyLoadTasks`, only in the branch where `taskTime > 0`, meaning a real saved game and not the first visit. It also runs only when the new public `countOfflineTime` flag is on. The flag defaults to true, so a scene that builds the manager in code gets the feature without wiring. The method works as follows:
- It returns early when the key is missing, the slots are already full, the value does not parse, or the elapsed seconds are not positive. A clock turned back or a corrupt value therefore changes nothing.
- Otherwise it computes `left = taskTime - elapsed`. While `left <= 0` and a slot is free, it draws a task with `TaskUtil.ProduceNewTask (tasks)` and adds `newTaskTime` to `left`.
- If the slots end up full, `taskTime` becomes `newTaskTime`. That mirrors what `AddNewTask` leaves behind, so a slot freed later starts the same countdown it would have online.
- If slots remain free, `taskTime` keeps the leftover.

The loop is bounded by the number of empty slots, so even `newTaskTime` of zero or a huge elapsed value cannot spin. I use a double for the subtraction so a months-long gap does not lose precision before the comparison.

New tasks should draw attention the way `AddNewTask` does, with `ShowPointTip` on the small item. `ShowTasks` redraws every slot, and only after it can the tip be shown without being reset. So `LazyLoadTasks` records `tasks.Count` right after loading and shows the tip for every index from there up after `ShowTasks`. The first-visit branch fills all slots too, and those tasks never got a tip before. So in that branch I move the marker to the filled count, and first-visit behaviour stays exactly as it is. Redrawing all cards at load is already what happens, and loaded tasks are open ones, so no finished card shows its reward rows again.

Some examples, with `newTaskTime` 120 and a saved task time of 31:
- One empty slot (two tasks), 600 seconds away. Today the level loads with two tasks and a 31-second countdown. With the change, `left` is 31 - 600 = -569, one task is added, the slots are full, and `taskTime` is 120. The third small item shows its tip.
- Two empty slots, 100 seconds away. Today it is again one task and 31 seconds to go. Now `left` goes -69, then 51 after one task, so the level opens with two tasks and 51 seconds on the clock, which `Update` shows as 0:51.
- A 20-second absence simply leaves 11 seconds.

Some edge cases:
- A level saved with all slots full gets no catch-up. That matches the online rule that the timer stands still while nothing is empty.
- The saved seconds are rounded up by the `+ 1` in `SetTaskTime`, so the offline credit is up to one second short. That is harmless.
- Time after the last save but before quitting without saving also counts. The saved `taskTime` predates it, so counting real time since the save is the consistent choice.
- Each level has its own key, so playing another level in between counts as time away. The countdown here is real time, so that is intended.

Several comments become stale and need updating: the class summary, the new field, the load comment and the save comment each gain a sentence describing the new timing.

A test should save a level with one empty slot and then back-date the stored ticks by more than the remaining time. It should assert that the level loads with a full task list and a timer of `newTaskTime`. A second case should back-date by less than the remaining time and check the leftover. A third should store a future timestamp and expect the saved time unchanged. A fourth should clear the flag and expect today's behaviour.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using UnityEngine.UI;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -7,7 +8,8 @@
 /// 关卡任务：任务列表、任务面板（TaskBigItem）和界面上的小任务（TaskSmallItem）。
 /// Slot i of the list is shown by bigItems[i] and smallItems[i]. Finished tasks wait for the save,
 /// which stores them, pays their gold radish and frees their slot; an empty slot gets a new task
-/// each time the task timer runs out.
+/// each time the task timer runs out. When countOfflineTime is on, the real time between a save and
+/// the next load of the level counts toward that timer as well.
 /// </summary>
 public class TaskManager : MonoBehaviour {
 
@@ -20,7 +22,12 @@
 	public Text newTaskTimeText;
 	// 空位补充新任务的间隔（秒）
 	public float newTaskTime = 120f;
+	// 离线时间（上次存档到本次读取的真实时间）也计入新任务计时
+	public bool countOfflineTime = true;
 	public bool isOpen;
+
+	// 存档时刻（UTC Ticks）的键前缀，后接关卡号
+	private const string SaveTimeKey = "TaskSaveTime";
 
 	private List<TaskParam> tasks = new List<TaskParam> ();
 	private float taskTime;
@@ -49,15 +56,50 @@
 		yield return null;
 		tasks = SqliteUtil.ListMyTasks (GameData.gameLevel);
 		taskTime = PrefsUtil.GetTaskTime (GameData.gameLevel);
+		int loaded = tasks.Count;
 		// A task time of 0 is never saved, so it marks the first visit: every slot gets a task.
+		// Otherwise the time spent away since the save may fill empty slots.
 		if (taskTime <= 0) {
 			while (tasks.Count < bigItems.Length) {
 				tasks.Add (TaskUtil.ProduceNewTask (tasks));
 			}
 			taskTime = newTaskTime;
+			loaded = tasks.Count;
+		} else if (countOfflineTime) {
+			CountOfflineTime ();
 		}
 		init = true;
 		ShowTasks ();
+		// 离线期间补上的任务给出提示
+		for (int i = loaded; i < tasks.Count; i++) {
+			smallItems [i].ShowPointTip ();
+		}
+	}
+
+	/**
+	 * 补算离线时间：从上次存档到现在的真实秒数计入计时，每到一次时间给一个空位补充新任务
+	 * Like Update, the timer only runs while a slot is empty; a clock turned back counts nothing.
+	 **/
+	private void CountOfflineTime ()
+	{
+		string key = SaveTimeKey + GameData.gameLevel;
+		if (!PlayerPrefs.HasKey (key) || tasks.Count >= bigItems.Length) {
+			return;
+		}
+		long savedTicks;
+		if (!long.TryParse (PlayerPrefs.GetString (key), out savedTicks)) {
+			return;
+		}
+		double elapsed = (DateTime.UtcNow.Ticks - savedTicks) / (double)TimeSpan.TicksPerSecond;
+		if (elapsed <= 0) {
+			return;
+		}
+		double left = taskTime - elapsed;
+		while (left <= 0 && tasks.Count < bigItems.Length) {
+			tasks.Add (TaskUtil.ProduceNewTask (tasks));
+			left += newTaskTime;
+		}
+		taskTime = tasks.Count < bigItems.Length ? (float)left : newTaskTime;
 	}
 
 	void Update ()
@@ -149,6 +191,7 @@
 
 	/**
 	 * 保存任务：返回给存档线程的副本，已完成的任务发放金萝卜并移出列表
+	 * The save time is stored too, so the next load can count the time spent away.
 	 **/
 	public List<TaskParam> SaveTasksAndChangeUI ()
 	{
@@ -165,6 +208,7 @@
 		tasks = openTasks;
 		if (init) {
 			PrefsUtil.SetTaskTime ((int)taskTime + 1, GameData.gameLevel);
+			PlayerPrefs.SetString (SaveTimeKey + GameData.gameLevel, DateTime.UtcNow.Ticks.ToString ());
 		}
 		ShowTasks ();
 		return saveTasks;
